In the connector editing dialog, the five measurement rows (distance, bridge width, angle, diameter and distance to prep) each spell out the same layout for their nested panel and their "mm" or "deg" label. Anyone who adjusts the unit column, the label style or the millimeter text has to repeat the change row by row, and a missed row leaves the units misaligned or worded differently. That shared layout should be defined once, with the millimeter key and text also held in a single place. All five rows must end up with exactly the properties they have today.

The five measurement rows all do the same job once their caption is set. Each gives a nested panel two columns, the first taking 100 percent and the second the absolute width Globals.OperationPanelUnitColumnWidth. Each then puts a unit label in column 1, row 0, docks the panel with a zero margin and adds a single full-height row. After that comes the label: anchored left and right, auto-sized, in regular 8.25-point Microsoft Sans Serif, and aligned MiddleRight.

When I compare the blocks, very little really varies. The controls and their Name strings differ, as they must. The panel's TabIndex is 10 for distance, width and diameter, 9 for angle and 11 for distance to prep. The unit's Tag and Text are "Math_Millimeter_Short" and "mm" in four rows, and "Math_Degrees_Short" and "deg" in the angle row. Everything else is repetition that has to be kept equal by hand.

The existing comments already point at the weakness. The one beside the distance row's Tag warns that changing the millimeter key in one place and not the others would make those labels disagree. A comment can only ask for care; it cannot keep four copies equal. The units line up as a column only because five separate blocks happen to agree on width, margin and docking, and only comments say that they are meant to.

I therefore want one method that lays out a unit column. It takes the panel, the panel's tab index, the unit label, and the unit's key and text. Those are exactly the values that vary between rows, apart from the names. A second, very small method supplies the millimeter key and text, so the four millimeter rows cannot drift apart and the angle row states its own unit directly.

The names stay in the row methods. Passing them as well would turn the call into seven arguments with four strings among them, which is easy to get wrong. Building them from a common stem would be shorter still, but then a search for labelBridgeObjectWidthMM as a string would find nothing. Two plain assignments per row keep the names literal and leave the call readable.

A loop over a table of rows is another possibility, but it fits badly here. The rows are separate InitializeComponent methods, and the dialog probably runs them from its own setup in an order that suits it. Keeping each method with its present name and signature means nothing outside has to change, and each row still reads as a caption followed by its unit column.

I considered widening the shared method to the other nested panels that the header describes, the ones with a "pieces" label or a check box. A check box row has no unit label to pass, and the "pieces" row would have to be compared property by property before anyone could call it equal. Adding options for them would make the common case harder to read, so the scope is the "mm" and "deg" rows only.

For the parameter types I use the platform's TableLayoutPanel and Label, fully qualified as the surrounding code does. The present lines already use ColumnStyles, RowStyles and the three-argument Controls.Add on the panels, so the custom panel is almost certainly a TableLayoutPanel. The unit labels likewise use AutoSize and TextAlign as a Label does. Base types avoid tying the helper to more than it needs; a compile confirms both assumptions at once.

Take the width row as an example. Today its panel ends with ColumnCount 2, RowCount 1 and TabIndex 10, and labelBridgeObjectWidthMM sits at column 1, row 0 with TabIndex 0, Tag "Math_Millimeter_Short" and Text "mm". With the new lines the row passes its panel, 10 and its label; the small method adds the key and "mm"; and the shared method assigns the same values. The end state is identical.

The angle row checks the other path. Today CustomTableLayoutPanelBridgeObjectAngle gets TabIndex 9, and its label gets "Math_Degrees_Short" and "deg". Under the new lines it calls the general method directly with 9, that key and that text. Distance to prep goes through the millimeter method with 11, so its panel keeps its own tab position instead of inheriting the more common 10.

One detail of ordering does shift: both names are now assigned before the panel's columns are configured, where today the panel's name comes after its margin and the label's after its font. Name does not influence layout, so the result is the same. The calls that matter for layout keep their relative order: the column styles go in before the label is added to its cell, and the row style follows.

A missing control still fails as it does now. A null panel field throws a NullReferenceException on its first property access, which becomes the Name assignment instead of ColumnCount. A null label field also throws on a property access. Running a row method twice would append a second set of column styles, exactly as the present code would, so that is neither better nor worse. I see no reason to add handling for it here.

The header comment has to move with the code, because it says that none of the methods calls another method. That stops being true, and the claim that every method starts with a caption already fails for the group size row, which starts with its panel. I reword those sentences to speak of row methods, mention the shared unit column, and keep the warning about fields needing instances. The remarks on zero margin, font weight and the single millimeter key belong beside the shared lines, while the remarks on aligned widths and the separate degree key stay with their rows.

A useful test constructs the dialog and inspects the five panels: column and row counts, style types and sizes, margin, dock and tab index. It then checks that each unit label sits at column 1, row 0 with the expected name, key, text, font and alignment. The tab indexes deserve explicit checks, since 10, 10, 9, 10 and 11 are now arguments and a slip there would compile quietly. If the dialog translates text from Tag after construction, which is probable, the test should compare Text before that step or compare only the key.

@@ -1,11 +1,12 @@
 /*
  * Sets the layout and appearance properties of already-created controls for the rows of the
- * connector editing dialog that hold single-object and bridge-object settings. Every method here
- * starts with a bold caption label. Most rows then configure a nested two-column
+ * connector editing dialog that hold single-object and bridge-object settings. Every row method
+ * sets up a bold caption label. Most rows also configure a nested two-column
  * CustomTableLayoutPanel, which holds either a fixed-width unit label ("mm", "deg", "pieces") or a
- * check box. The other rows pair the caption with a drop-down-only combo box. None of the methods
- * creates a control or calls another method, so all referenced fields must hold instances before
- * any of them runs, or the first property access throws a NullReferenceException.
+ * check box. The other rows pair the caption with a drop-down-only combo box. The "mm" and "deg"
+ * rows share one method that lays out the nested panel and its unit label. No method creates a
+ * control, so all referenced fields must hold instances before any row method runs, or the first
+ * property access throws a NullReferenceException.
  */
 using System.Drawing;
 
@@ -154,6 +155,44 @@
         }
          
         /// <summary>
+        /// Lays out the nested panel of a measurement row: a stretching column 0, a column 1 of the
+        /// shared Globals width, and the unit label in column 1. The row method sets both names.
+        /// </summary>
+        private void InitializeComponentUnitColumn(System.Windows.Forms.TableLayoutPanel panel, int panelTabIndex, System.Windows.Forms.Label unitLabel, string unitTag, string unitText)
+        {
+            panel.ColumnCount = 2;
+            panel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            panel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, Globals.OperationPanelUnitColumnWidth));
+            panel.Controls.Add(unitLabel, 1, 0);
+            // Docked fill with a zero margin covers the host cell exactly, so the unit columns of
+            // all rows line up.
+            panel.Dock = System.Windows.Forms.DockStyle.Fill;
+            panel.Margin = new System.Windows.Forms.Padding(0);
+            panel.RowCount = 1;
+            panel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            panel.TabIndex = panelTabIndex;
+
+            // Unit labels use the same face and size as captions but a regular style, so units
+            // look lighter than the bold captions.
+            unitLabel.Anchor = (System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+            unitLabel.AutoSize = true;
+            unitLabel.Font = ObjectCache.GetFont("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            unitLabel.TabIndex = 0;
+            unitLabel.Tag = unitTag;
+            unitLabel.Text = unitText;
+            unitLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+        }
+
+        /// <summary>
+        /// Lays out a unit column in millimeters. Every "mm" row goes through this method, so the
+        /// key and the default text of the unit are set only here.
+        /// </summary>
+        private void InitializeComponentMillimeterColumn(System.Windows.Forms.TableLayoutPanel panel, int panelTabIndex, System.Windows.Forms.Label unitLabel)
+        {
+            InitializeComponentUnitColumn(panel, panelTabIndex, unitLabel, "Math_Millimeter_Short", "mm");
+        }
+
+        /// <summary>
         /// Prepares the pin distance row: a bold caption and a nested panel that puts an "mm" unit
         /// label in its fixed-width right column. The Bridge width, diameter and distance-to-prep
         /// rows repeat this pattern with their own controls.
@@ -168,34 +207,11 @@
             labelSingleObjectPinDistance.Tag = "Form_Settings_Connector_ArrangementStrategy_Distance";
             labelSingleObjectPinDistance.Text = "Distance";
 
-             CustomTableLayoutPanelSingleObjectPinDistance.ColumnCount = 2;
-            CustomTableLayoutPanelSingleObjectPinDistance.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             // Using the shared Globals width keeps this "mm" column as wide as the unit columns of
             // the other rows that use it. Changing that value moves all of them together.
-            CustomTableLayoutPanelSingleObjectPinDistance.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, Globals.OperationPanelUnitColumnWidth));
-            CustomTableLayoutPanelSingleObjectPinDistance.Controls.Add(labelSingleObjectPinDistanceMM, 1, 0);
-            CustomTableLayoutPanelSingleObjectPinDistance.Dock = System.Windows.Forms.DockStyle.Fill;
-            CustomTableLayoutPanelSingleObjectPinDistance.Margin = new System.Windows.Forms.Padding(0);
             CustomTableLayoutPanelSingleObjectPinDistance.Name = "CustomTableLayoutPanelSingleObjectPinDistance";
-            CustomTableLayoutPanelSingleObjectPinDistance.RowCount = 1;
-            CustomTableLayoutPanelSingleObjectPinDistance.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            CustomTableLayoutPanelSingleObjectPinDistance.TabIndex = 10;
-
-             // Unit labels use the same face and size as captions but a regular style, so units
-             // look lighter than the bold captions.
-             labelSingleObjectPinDistanceMM.Anchor = (System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
-            labelSingleObjectPinDistanceMM.AutoSize = true;
-            labelSingleObjectPinDistanceMM.Font = ObjectCache.GetFont("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             labelSingleObjectPinDistanceMM.Name = "labelSingleObjectPinDistanceMM";
-            // TabIndex 0 sets only this label's place among its siblings in the nested panel.
-            // Labels do not take focus by default, so the value has little effect on keyboard
-            // navigation.
-            labelSingleObjectPinDistanceMM.TabIndex = 0;
-            // Every millimeter label in these rows uses the key "Math_Millimeter_Short". Changing
-            // it in one place and not the others would make those labels disagree.
-            labelSingleObjectPinDistanceMM.Tag = "Math_Millimeter_Short";
-            labelSingleObjectPinDistanceMM.Text = "mm";
-            labelSingleObjectPinDistanceMM.TextAlign = System.Drawing.ContentAlignment.MiddleRight; 
+            InitializeComponentMillimeterColumn(CustomTableLayoutPanelSingleObjectPinDistance, 10, labelSingleObjectPinDistanceMM);
         }
 
           
@@ -235,27 +251,9 @@
             labelBridgeObjectWidth.Tag = "Math_Width";
             labelBridgeObjectWidth.Text = "Width";
 
-             // The layout steps match the other unit rows: two columns, a single full-height row,
-             // docked fill with zero margin, and the unit label in column 1.
-             CustomTableLayoutPanelBridgeObjectWidth.ColumnCount = 2;
-            CustomTableLayoutPanelBridgeObjectWidth.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            CustomTableLayoutPanelBridgeObjectWidth.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute,  Globals.OperationPanelUnitColumnWidth));
-            CustomTableLayoutPanelBridgeObjectWidth.Controls.Add(labelBridgeObjectWidthMM, 1, 0);
-            CustomTableLayoutPanelBridgeObjectWidth.Dock = System.Windows.Forms.DockStyle.Fill;
-            CustomTableLayoutPanelBridgeObjectWidth.Margin = new System.Windows.Forms.Padding(0);
             CustomTableLayoutPanelBridgeObjectWidth.Name = "CustomTableLayoutPanelBridgeObjectWidth";
-            CustomTableLayoutPanelBridgeObjectWidth.RowCount = 1;
-            CustomTableLayoutPanelBridgeObjectWidth.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            CustomTableLayoutPanelBridgeObjectWidth.TabIndex = 10;
-
-             labelBridgeObjectWidthMM.Anchor = (System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
-            labelBridgeObjectWidthMM.AutoSize = true;
-            labelBridgeObjectWidthMM.Font = ObjectCache.GetFont("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             labelBridgeObjectWidthMM.Name = "labelBridgeObjectWidthMM";
-            labelBridgeObjectWidthMM.TabIndex = 0;
-            labelBridgeObjectWidthMM.Tag = "Math_Millimeter_Short";
-            labelBridgeObjectWidthMM.Text = "mm";
-            labelBridgeObjectWidthMM.TextAlign = System.Drawing.ContentAlignment.MiddleRight; 
+            InitializeComponentMillimeterColumn(CustomTableLayoutPanelBridgeObjectWidth, 10, labelBridgeObjectWidthMM);
         }
         /// <summary>
         /// Prepares the bridge angle row. It follows the unit-row pattern but uses a "deg" label,
@@ -272,27 +270,11 @@
             labelBridgeObjectAngle.Tag = "Math_Angle";
             labelBridgeObjectAngle.Text = "Angle";
 
-             CustomTableLayoutPanelBridgeObjectAngle.ColumnCount = 2;
-            CustomTableLayoutPanelBridgeObjectAngle.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            CustomTableLayoutPanelBridgeObjectAngle.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute,  Globals.OperationPanelUnitColumnWidth));
-            CustomTableLayoutPanelBridgeObjectAngle.Controls.Add(labelBridgeObjectAngleDeg, 1, 0);
-            CustomTableLayoutPanelBridgeObjectAngle.Dock = System.Windows.Forms.DockStyle.Fill;
-            CustomTableLayoutPanelBridgeObjectAngle.Margin = new System.Windows.Forms.Padding(0);
             CustomTableLayoutPanelBridgeObjectAngle.Name = "CustomTableLayoutPanelBridgeObjectAngle";
-            CustomTableLayoutPanelBridgeObjectAngle.RowCount = 1;
-            CustomTableLayoutPanelBridgeObjectAngle.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            CustomTableLayoutPanelBridgeObjectAngle.TabIndex = 9;
-
-             labelBridgeObjectAngleDeg.Anchor = (System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
-            labelBridgeObjectAngleDeg.AutoSize = true;
-            labelBridgeObjectAngleDeg.Font = ObjectCache.GetFont("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             labelBridgeObjectAngleDeg.Name = "labelBridgeObjectAngleDeg";
-            labelBridgeObjectAngleDeg.TabIndex = 0;
             // The degree label has its own key, "Math_Degrees_Short", so it can be changed without
             // affecting the millimeter labels.
-            labelBridgeObjectAngleDeg.Tag = "Math_Degrees_Short";
-            labelBridgeObjectAngleDeg.Text = "deg";
-            labelBridgeObjectAngleDeg.TextAlign = System.Drawing.ContentAlignment.MiddleRight; 
+            InitializeComponentUnitColumn(CustomTableLayoutPanelBridgeObjectAngle, 9, labelBridgeObjectAngleDeg, "Math_Degrees_Short", "deg");
         }
         /// <summary>
         /// Prepares the bridge diameter row with the same caption, nested panel and "mm" structure
@@ -308,27 +290,11 @@
             labelBridgeObjectDiameter.Tag = "Math_Diameter";
             labelBridgeObjectDiameter.Text = "Diameter";
 
-             CustomTableLayoutPanelBridgeObjectDiameter.ColumnCount = 2;
-            CustomTableLayoutPanelBridgeObjectDiameter.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             // The fixed column again uses Globals.OperationPanelUnitColumnWidth, so the diameter
             // unit lines up with the width and angle units above it.
-            CustomTableLayoutPanelBridgeObjectDiameter.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute,   Globals.OperationPanelUnitColumnWidth));
-            CustomTableLayoutPanelBridgeObjectDiameter.Controls.Add(labelBridgeObjectDiameterMM, 1, 0);
-            CustomTableLayoutPanelBridgeObjectDiameter.Dock = System.Windows.Forms.DockStyle.Fill;
-            CustomTableLayoutPanelBridgeObjectDiameter.Margin = new System.Windows.Forms.Padding(0);
             CustomTableLayoutPanelBridgeObjectDiameter.Name = "CustomTableLayoutPanelBridgeObjectDiameter";
-            CustomTableLayoutPanelBridgeObjectDiameter.RowCount = 1;
-            CustomTableLayoutPanelBridgeObjectDiameter.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            CustomTableLayoutPanelBridgeObjectDiameter.TabIndex = 10;
-
-             labelBridgeObjectDiameterMM.Anchor = (System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
-            labelBridgeObjectDiameterMM.AutoSize = true;
-            labelBridgeObjectDiameterMM.Font = ObjectCache.GetFont("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             labelBridgeObjectDiameterMM.Name = "labelBridgeObjectDiameterMM";
-            labelBridgeObjectDiameterMM.TabIndex = 0;
-            labelBridgeObjectDiameterMM.Tag = "Math_Millimeter_Short";
-            labelBridgeObjectDiameterMM.Text = "mm";
-            labelBridgeObjectDiameterMM.TextAlign = System.Drawing.ContentAlignment.MiddleRight; 
+            InitializeComponentMillimeterColumn(CustomTableLayoutPanelBridgeObjectDiameter, 10, labelBridgeObjectDiameterMM);
         }
         /// <summary>
         /// Prepares the bridge distance-to-prep row: a bold caption and a nested panel with an "mm"
@@ -349,25 +315,9 @@
             // This default Text ends with a colon, unlike the other captions in this file.
             labelBridgeObjectDistToPrep.Text = "Dist to prep:";
 
-             CustomTableLayoutPanelBridgeObjectDistToPrep.ColumnCount = 2;
-            CustomTableLayoutPanelBridgeObjectDistToPrep.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            CustomTableLayoutPanelBridgeObjectDistToPrep.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute,   Globals.OperationPanelUnitColumnWidth));
-            CustomTableLayoutPanelBridgeObjectDistToPrep.Controls.Add(labelBridgeObjectDistToPrepMM, 1, 0);
-            CustomTableLayoutPanelBridgeObjectDistToPrep.Dock = System.Windows.Forms.DockStyle.Fill;
-            CustomTableLayoutPanelBridgeObjectDistToPrep.Margin = new System.Windows.Forms.Padding(0);
             CustomTableLayoutPanelBridgeObjectDistToPrep.Name = "CustomTableLayoutPanelBridgeObjectDistToPrep";
-            CustomTableLayoutPanelBridgeObjectDistToPrep.RowCount = 1;
-            CustomTableLayoutPanelBridgeObjectDistToPrep.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            CustomTableLayoutPanelBridgeObjectDistToPrep.TabIndex = 11;
-
-             labelBridgeObjectDistToPrepMM.Anchor = (System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
-            labelBridgeObjectDistToPrepMM.AutoSize = true;
-            labelBridgeObjectDistToPrepMM.Font = ObjectCache.GetFont("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             labelBridgeObjectDistToPrepMM.Name = "labelBridgeObjectDistToPrepMM";
-            labelBridgeObjectDistToPrepMM.TabIndex = 0;
-            labelBridgeObjectDistToPrepMM.Tag = "Math_Millimeter_Short";
-            labelBridgeObjectDistToPrepMM.Text = "mm";
-            labelBridgeObjectDistToPrepMM.TextAlign = System.Drawing.ContentAlignment.MiddleRight; 
+            InitializeComponentMillimeterColumn(CustomTableLayoutPanelBridgeObjectDistToPrep, 11, labelBridgeObjectDistToPrepMM);
         }
 
         /// <summary>
